The test helper that makes MP3 files can only produce one kind of audio: 128 kbit/s at 44.1 kHz. A test that needs files differing in bit rate or sample rate, for example to check how such properties are read or how larger files of the same frame count behave, has no way to get them. Let a test choose any fixed bit rate and any sample rate that MPEG-1 Layer III defines, with frames that are correct for that choice. A rate the format lacks should be refused before any file is written. Existing calls must keep producing the same audio as today.

Mp3 writes a run of frames and then tags the result. Each frame is an array of 417 bytes filled with a value derived from its position, with the first four bytes overwritten by 0xFF, 0xFB, 0x90 and 0x64. The third of those carries the bit rate index in its upper four bits and the sample rate index in the next two, so 0x90 means index 9, which is 128 kbit/s, and index 0, which is 44.1 kHz. Both the header and the length are literals, and the caller only controls how many frames there are.

That is the whole limitation. A test can vary title, artist, year and so on, but every file claims the same audio format. The loader probably shows or sends some of these audio properties, and a test in which every file has the same rate cannot tell a value that was read from one that was assumed. Asking for more frames makes a longer file, not one with a different rate.

The header and the length have to move together. If only the third byte changed, a reader that steps from frame to frame would land in the middle of a body instead of on the next sync bytes. A Layer III frame of MPEG-1 holds 1152 samples, so its length is 144000 times the rate in kbit/s divided by the sample rate in Hz. For 128 and 44100 that is 18432000 / 44100, which integer division brings to 417, exactly the present literal. So I can compute the length for every case without treating the default specially.

I considered letting the caller pass the header byte and the length directly, which needs less code here. It would put format knowledge into each test and allow pairs that contradict each other. Two small tables in index order are better: a test says 320 and 48000, and the position of each value in its table is the index the header needs. I keep both as optional arguments with defaults of 128 and 44100, placed after frames and before genres. The calls I know of pass at most the first six arguments by position and name frames and genres, so they bind as they do now.

Two inputs show the effect. With nothing chosen, index 9 and index 0 give 0x90 again, the length is 417, and twenty frames come to 8340 bytes before tagging, the same as under the literals. With 320 and 48000, the indexes are 14 and 1, the third byte becomes 0xE4 and the length 960, so twenty frames come to 19200 bytes. The present code has no way to ask for the second file at all.

The edge cases lie in the tables. Index 0 in the bit rate table stands for a stream without a stated rate, for which no length can be computed, so the zero there is only a placeholder and has to be refused along with values that are absent, such as 100. An unknown sample rate is refused too. I build the header before the length and before the directory is created, so a bad value throws an ArgumentOutOfRangeException naming the argument, a zero sample rate never reaches the division, and no half-made file stays behind.

The padding bit stays clear, as it is today. At 44.1 kHz the exact length is usually not whole, so the true average sits slightly below the stated rate; at 48 kHz it comes out exact. That is harmless for test audio, and setting padding on some frames would alter the default files. The other header bytes also stay as they are, including the channel mode in the fourth. The smallest possible frame, 32 kbit/s at 48 kHz, is 96 bytes, so the four header bytes always fit.

The summary comment states the fixed format as a fact and has to say that it is now the default. A test worth having would make one file at 320 and 48000, open it with the tag library and compare the bit rate and sample rate it reports, then check that a bit rate of 100 throws and leaves no file at the path.

@@ -9,21 +9,37 @@
 	internal static class MediaFiles
 	{
 		/// <summary>
-		/// Writes MPEG-1 Layer III frames (128 kbit/s, 44.1 kHz, 417 bytes each; each frame's
-		/// body filled with its own bytes, so that upload blocks out of order show) and tags them.
+		/// The bit rates of MPEG-1 Layer III in kbit/s, each at its index in the frame header.
+		/// Index 0 stands for a stream that states no rate and is not written here.
 		/// </summary>
-		public static string Mp3(string path, string title, string artist = null, string album = null, uint year = 0, uint bpm = 0, int frames = 20, params string[] genres)
+		private static readonly int[] BitRates = { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320 };
+
+		/// <summary>The sample rates of MPEG-1 in Hz, each at its index in the frame header.</summary>
+		private static readonly int[] SampleRates = { 44100, 48000, 32000 };
+
+		/// <summary>
+		/// Writes MPEG-1 Layer III frames (128 kbit/s, 44.1 kHz, 417 bytes each unless other rates
+		/// are asked for; each frame's body filled with its own bytes, so that upload blocks out of
+		/// order show) and tags them.
+		/// </summary>
+		/// <remarks>
+		/// The bit rate is in kbit/s and the sample rate in Hz; both must be rates that MPEG-1
+		/// Layer III defines. Frames are never padded.
+		/// </remarks>
+		public static string Mp3(string path, string title, string artist = null, string album = null, uint year = 0, uint bpm = 0, int frames = 20, int bitRate = 128, int sampleRate = 44100, params string[] genres)
 		{
+			var header = FrameHeader(bitRate, sampleRate);
+
+			// A frame holds 1152 samples: 1152 / 8 bits * 1000 (the bit rate is in kbit/s).
+			int frameLength = 144000 * bitRate / sampleRate;
+
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
 			using (var stream = File.Create(path))
 			{
 				for (int i = 0; i < frames; i++)
 				{
-					var frame = Enumerable.Repeat((byte)(i * 7), 417).ToArray();
-					frame[0] = 0xFF;
-					frame[1] = 0xFB;
-					frame[2] = 0x90;
-					frame[3] = 0x64;
+					var frame = Enumerable.Repeat((byte)(i * 7), frameLength).ToArray();
+					header.CopyTo(frame, 0);
 					stream.Write(frame, 0, frame.Length);
 				}
 			}
@@ -40,6 +56,20 @@
 			}
 
 			return path;
+		}
+
+		/// <summary>The four header bytes of an unpadded MPEG-1 Layer III frame with these rates.</summary>
+		private static byte[] FrameHeader(int bitRate, int sampleRate)
+		{
+			int bitRateIndex = Array.IndexOf(BitRates, bitRate);
+			if (bitRateIndex <= 0)
+				throw new ArgumentOutOfRangeException(nameof(bitRate), bitRate, "Not a bit rate of MPEG-1 Layer III.");
+
+			int sampleRateIndex = Array.IndexOf(SampleRates, sampleRate);
+			if (sampleRateIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "Not a sample rate of MPEG-1.");
+
+			return new byte[] { 0xFF, 0xFB, (byte)(bitRateIndex << 4 | sampleRateIndex << 2), 0x64 };
 		}
 
 		/// <summary>
